The icon conversion tests cover `ConversionMode.Exact` only through its failure. Nothing checks that Exact returns the image when one of exactly the requested size and depth exists. Only one failing combination is tried. Nothing confirms that converting an icon pulled from a stream gives the same picture as converting the file's bytes directly.

The suite should:
- show Exact succeeding for each of the two images in the test icon;
- show Exact rejecting more near misses;
- pin down that both ways into `ToBitmap` agree pixel for pixel in every mode.

Then a change to either path cannot drift unnoticed.

The test class works against an embedded `TwoImages.ico` that holds two images. One is a 16x16 image at 32 bpp, red on the left half and transparent on the right. The other is a 32x32 image at 4 bpp, blue on top and transparent at the bottom. `ImageIsChosenBySizeAndDepth` drives `IconFile.ToBitmap` over the file's bytes with Closest, Resize and SameResolutionLowerColorDepth. It reads the top-left quarter to tell which image was picked. Exact, the strictest mode, appears only in `ExactFailsWithoutThatImage`. That test asks for 32x32 at 32 bpp and expects an `ArgumentException` because the 32x32 image is 4 bpp.

That leaves a gap. A version of `ToBitmap` that throws for every Exact request would pass the whole class. The one Exact case also tests only one side of the match: the size fits and the depth does not. A size that no image has, or a depth that fits only the other image, is never tried.

The second gap is between the two entry points. The class calls `ToBitmap` both on an icon returned by `IconFile.ExtractIcons` and on the raw `byte[]` from `ReadIco`. The icon overload is checked only at 16x16 and 32x32 under Closest. It is never compared against the byte overload. The byte overload probably builds the same icon internally, but the tests do not hold it to that. Any divergence in how either path picks, scales or reduces an image would go unnoticed.

So I want three kinds of case.

The first is an Exact success theory with one row per image. A 16x16 request at 32 bpp should return the red image, so the pixel at (4,4) is red and (15,15) has alpha 0. A 32x32 request at 4 bpp should return the blue image, so (8,8) is blue and (31,31) is transparent through the AND mask. Today a request for 32x32 at 4 bpp with Exact is not exercised at all. With the new row it must give a 32x32 bitmap with a blue top-left quarter.

The second is the failure test turned into a theory that keeps the original row (32, 32) unchanged. It adds (16, 4), where the size matches the red image but its depth is 32. It also adds (24, 32), where no image is 24x24 at all. The original comment explains the failure only for the first case, so I rewrite it to state the general rule: Exact needs an image of both the requested size and depth.

The third is an agreement theory. It extracts the single icon from the stream and converts it with the same size, depth and mode as the byte overload. It then compares the sizes and every pixel's `ToArgb`. I pick rows that reach each branch the existing theory already proves succeeds:
- Closest at 16 and at 24, the latter being the scaled case;
- Resize at 16;
- SameResolutionLowerColorDepth at 16 with 8 bpp;
- Exact at 32 with 4 bpp, which the new success theory covers.

Comparing exactly rather than with a tolerance is deliberate. Both paths should run the same scaling and palette code on the same source, so any difference at all is a real divergence. The palette reduction to an optimal 8 bpp palette is probably deterministic for a given input. That row in particular is worth keeping exact.

The tolerance check in `ImageIsChosenBySizeAndDepth` lets each channel differ by up to 7 and requires alpha above 247. Right now it is an inline `Assert.True` built from a `Color.FromArgb(unchecked((int)...))` conversion. The Exact success theory needs the same check. I could insist on exact colours there, since Exact should neither scale nor reduce. But the 4 bpp image's blue comes from its own palette, and I do not want the test to rest on that palette entry being exactly 0000FF. I therefore move the check into a private `AssertNear` helper that takes the expected ARGB as a `uint` and the pixel. I use it in both theories. The thresholds and the failure message, `pixel.ToString()`, stay exactly as they are, so the existing theory checks nothing less than before. The comment explaining the tolerance moves with it onto the helper's summary.

Type details matter a little. The existing theory passes a `short bpp` to the byte overload. The icon overload is called elsewhere with the literal 32, which converts to either `short` or `int`. A `short` variable converts to both as well, so passing `bpp` to the icon overload compiles whichever the parameter type is. InlineData gives `int` literals for the `short` parameter, which xUnit already converts for the current theory. The `uint` colour constants like 0xFF0000FF work the same way they do now.

Edge cases I considered:
- The agreement test must dispose both bitmaps and the stream, so I nest the `using` blocks the way the file already does.
- It also asserts `Assert.Single(icons)` before indexing, mirroring `IconFromIcoFileDecodes`, so a wrong count fails clearly rather than with an index error.
- For the failure rows, the (24, 32) case would not be reached by a size check that only compares widths against existing images loosely. It pins down that Exact does not fall back to the nearest larger image the way Closest does.
- The (16, 4) case guards against an Exact that matches size alone.

Finally, the header comment describes what the file tests: extraction, and selection by size, depth and mode. I extend it with one sentence saying that Exact is checked both ways and that the two overloads must give the same pixels. That keeps it an accurate summary of the class. No existing assertion is removed or relaxed. The original Exact failure survives as the first row of the new theory, with the same `ArgumentException` expectation.

@@ -3,7 +3,8 @@
  * file. Icons are extracted, and ToBitmap picks one image by requested size, colour depth and
  * ConversionMode. It scales or reduces that image and returns a bitmap of the requested size. The
  * two images differ in colour in their top-left quarter, so the pixel there shows which image was
- * chosen.
+ * chosen. ConversionMode.Exact is checked both ways, and ToBitmap on an extracted icon must give
+ * the same pixels as ToBitmap on the file's bytes.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,16 @@
                 stream.CopyTo(memory);
                 return memory.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Fails unless each channel of the pixel lies within 7 of the expected colour and its alpha
+        /// is above 247, which allows for scaling and palette reduction.
+        /// </summary>
+        private static void AssertNear(uint expectedArgb, Color pixel)
+        {
+            var expected = Color.FromArgb(unchecked((int)expectedArgb));
+            Assert.True(Math.Abs(pixel.R - expected.R) < 8 && Math.Abs(pixel.G - expected.G) < 8 && Math.Abs(pixel.B - expected.B) < 8 && pixel.A > 247, pixel.ToString());
         }
 
         [Fact]
@@ -99,22 +110,71 @@
                 Assert.Equal(new Size(size, size), bitmap.Size);
                 // size/4 lies in the top-left quarter for every size; for 24 it is the pixel
                 // (6,6), which falls inside the red left half and, once scaled, the blue top half.
-                var pixel = bitmap.GetPixel(size / 4, size / 4);
-                var expected = Color.FromArgb(unchecked((int)expectedTopLeft));
-                // Each channel may differ by up to 7, and alpha may drop to 248, to allow for
-                // scaling and palette reduction.
-                Assert.True(Math.Abs(pixel.R - expected.R) < 8 && Math.Abs(pixel.G - expected.G) < 8 && Math.Abs(pixel.B - expected.B) < 8 && pixel.A > 247, pixel.ToString());
+                AssertNear(expectedTopLeft, bitmap.GetPixel(size / 4, size / 4));
                 Assert.Equal(0, bitmap.GetPixel(size - 1, size - 1).A);
             }
         }
 
-        [Fact]
-        public void ExactFailsWithoutThatImage()
+        [Theory]
+        [InlineData(16, 32, 0xFFFF0000)] // the 16x16 image at its own depth
+        [InlineData(32, 4, 0xFF0000FF)]  // the 32x32 image at its own depth
+        public void ExactReturnsThatImage(int size, short bpp, uint expectedTopLeft)
         {
             var ico = ReadIco();
 
-            // Exact asks for 32x32 at 32 bpp, but the 32x32 image is 4 bpp, so no image fits.
-            Assert.Throws<ArgumentException>(() => IconFile.ToBitmap(ico, new Size(32, 32), 32, ConversionMode.Exact));
+            using (var bitmap = IconFile.ToBitmap(ico, new Size(size, size), bpp, ConversionMode.Exact))
+            {
+                Assert.Equal(new Size(size, size), bitmap.Size);
+                AssertNear(expectedTopLeft, bitmap.GetPixel(size / 4, size / 4));
+                Assert.Equal(0, bitmap.GetPixel(size - 1, size - 1).A);
+            }
+        }
+
+        [Theory]
+        [InlineData(32, 32)] // the 32x32 image is 4 bpp
+        [InlineData(16, 4)]  // the 16x16 image is 32 bpp
+        [InlineData(24, 32)] // no image is 24x24
+        public void ExactFailsWithoutThatImage(int size, short bpp)
+        {
+            var ico = ReadIco();
+
+            // Exact needs an image of both the requested size and the requested depth; without
+            // one, no image fits.
+            Assert.Throws<ArgumentException>(() => IconFile.ToBitmap(ico, new Size(size, size), bpp, ConversionMode.Exact));
+        }
+
+        /// <summary>
+        /// Converting the extracted icon and converting the file's bytes must give identical
+        /// bitmaps, pixel for pixel, in every mode.
+        /// </summary>
+        [Theory]
+        [InlineData(16, 32, ConversionMode.Closest)]
+        [InlineData(24, 32, ConversionMode.Closest)]
+        [InlineData(16, 32, ConversionMode.Resize)]
+        [InlineData(16, 8, ConversionMode.SameResolutionLowerColorDepth)]
+        [InlineData(32, 4, ConversionMode.Exact)]
+        public void ExtractedIconAndFileBytesGiveSameBitmap(int size, short bpp, ConversionMode mode)
+        {
+            var ico = ReadIco();
+
+            using (var file = OpenIco())
+            {
+                var icons = IconFile.ExtractIcons(file);
+
+                Assert.Single(icons);
+                using (var fromIcon = IconFile.ToBitmap(icons[0], new Size(size, size), bpp, mode))
+                using (var fromBytes = IconFile.ToBitmap(ico, new Size(size, size), bpp, mode))
+                {
+                    Assert.Equal(fromBytes.Size, fromIcon.Size);
+                    for (var y = 0; y < size; y++)
+                    {
+                        for (var x = 0; x < size; x++)
+                        {
+                            Assert.Equal(fromBytes.GetPixel(x, y).ToArgb(), fromIcon.GetPixel(x, y).ToArgb());
+                        }
+                    }
+                }
+            }
         }
     }
 }
